A filter created with the parameterless constructor starts as variable 0 and compare value 0. That state is neither empty nor valid, so an untouched filter gets reported as an error. A fresh filter should count as empty until the user fills it in.

The class has two notions of state. IsValid needs Variable to be at least 1 and CompareValue not to be NaN. IsEmpty needs Variable to be exactly -1 and CompareValue to be NaN. The comment in IsEmpty says a filter with only one part missing is neither empty nor valid and is reported by QueryErrors. The parameterless constructor, though, does nothing, so the auto-properties keep their numeric defaults. For new RespondentFilter(), Variable is 0 and CompareValue is 0.0. IsValid is false because 0 is below 1, and IsEmpty is false because 0 is not -1. The result is a filter the user never touched that looks half-filled and probably gets flagged as an error. RespondentFilterInfo branches on filter.IsEmpty and filter.IsValid, so this shows up directly in how filters are judged.

The cause is the constructor, not the predicates. I could loosen IsEmpty to accept Variable less than 1, but that also changes how other filters are judged: a filter with a missing variable and a NaN value would become empty instead of an error, and so would a wrong value such as 0 or -5 that someone explicitly set. Starting the instance in the documented "unset" state keeps IsEmpty and IsValid exactly as they are and only fixes the starting point. The constructor should therefore set Variable to -1 and CompareValue to double.NaN. Comparator keeps its enum default, because neither predicate looks at it.

The doc comment on Variable is also wrong. It says "a non-zero integer", but IsValid needs at least 1, and -1 is described as "invalid" when it really means "not set". I am correcting it so the documentation matches the new starting state. The file imports System.Xml.Serialization, so XmlSerializer probably goes through the parameterless constructor. It then overwrites every property that is present in the document, so filters that were saved with both values come back unchanged.

Under the new lines, new RespondentFilter() has Variable -1 and CompareValue NaN, which gives IsEmpty true and IsValid false. Setting only Variable to 3 afterwards gives IsEmpty false and IsValid false, which is still reported as an error. A test should check both of these, and also that the three-argument constructor behaves exactly as before.

@@ -10,8 +10,8 @@
 		/// <summary>
 		/// Gets or sets the variable associated with this respondent filter.
 		/// </summary>
-		/// <value>A non-zero integer representing the variable associated with the filter, or -1 if the 
-		/// filter variable is invalid.</value>
+		/// <value>An integer greater than or equal to 1 representing the variable associated with the filter, 
+		/// or -1 if the filter variable has not been set.</value>
 		public int Variable { get; set; }
 		/// <summary>
 		/// Gets or sets the comparator used by this respondent filter.
@@ -46,9 +46,15 @@
 			}
 		}
 		/// <summary>
-		/// Initializes a new instance of the <see cref="RespondentFilter"/> class.
+		/// Initializes a new instance of the <see cref="RespondentFilter"/> class
+		/// as an empty filter, with no variable and no compare value set.
 		/// </summary>
-		public RespondentFilter() { }
+		public RespondentFilter() {
+			// Start out empty rather than with the numeric defaults (variable 0, value 0), which
+			// would make a fresh filter neither empty nor valid.
+			Variable = -1;
+			CompareValue = double.NaN;
+		}
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RespondentFilter"/> class
 		/// with the given properties.
